The exporter only works with templates that keep their data on a sheet named "Sheet1", with the layout row at index 6. Any template laid out differently cannot be used without editing the code. When the sheet or that row is missing, the user only sees a bare null-reference message.

Callers should be able to name the data sheet and the layout row when they create the exporter. Existing callers should keep today's layout. A negative row index should be refused when the exporter is created. A template that lacks the named sheet or row should produce a message saying which one is missing.

Today OutputExcel hard-codes the template layout in three places. It calls book.GetSheet("Sheet1"). It calls sheet.GetRow(6) as the row that gets copied downward, with targets at 7 + i. It writes car k to row 6 + k. The constructor records only the two paths, so a caller has no way to describe a different template. Anyone with a report template whose header runs longer or shorter, or whose sheet carries a localised name, has to change the code itself.

The failure mode makes this worse. If the sheet is not called "Sheet1", GetSheet returns null. The next call on it throws a NullReferenceException, and the catch shows only its message before calling KillExcelProcess. If the sheet exists but row 6 is empty in the template, GetRow(6) returns null and the same thing happens. The user is told nothing about what is wrong with the template.

I want one new constructor that takes the sheet name and the zero-based layout row. The existing two-argument constructor should chain into it with "Sheet1" and 6. Every current caller then keeps exactly the rows and sheet it gets today, and the numbers live in one place instead of three. I keep the defaults as private constants next to the other fields. They describe the template this class was written for, and nothing outside needs them.

I considered settable properties instead of a constructor overload. The class, though, sets everything it needs up front and exposes nothing else. It also has no point between construction and OutputExcel where a half-configured object would make sense. Taking both values in the constructor also lets me reject a negative row at once with ArgumentOutOfRangeException. A null sheet name gets ArgumentNullException. Neither would get past GetSheet or GetRow in a useful way. These throws happen outside OutputExcel's try, so the caller gets them directly instead of a message box. That fits a programming mistake better than a bad template file does.

A missing sheet or layout row, on the other hand, is a problem with the template, which the user controls. It belongs with the other export failures. Inside the try I check the result of GetSheet and of GetRow(LayoutRow) and throw an InvalidOperationException naming the sheet or the row index. The existing catch then shows that text in the message box and calls KillExcelProcess, just as it does for any other failure. For the default layout, the visible differences come only when the template is broken: the message names the missing sheet or row instead of saying an object reference was null, and an empty car list now shows that message instead of saving the copy.

The copy loop now fetches the layout row once and copies it to LayoutRow + 1 + i. The write loop computes r as LayoutRow + k. That keeps the relationship the comments describe: the layout row is copied to the Count rows below it, and car k goes to the layout row plus k. Column order, the cell contents, the k-based numbering from 0 and the date format all stay as they are. I only touch how the row index is found. I also rewrite the comments that spell out rows 6 through 9, and the file header that says the template's Sheet1 and row 6 are used, so that they mention the defaults rather than stating them as fixed.

For an example, take three cars and the default constructor. The sheet is "Sheet1". Row 6 is copied to 7, 8 and 9, and the cars are written to rows 6, 7 and 8 with first cells 0, 1 and 2, exactly as now. Now take two cars and a new exporter built with sheet name "数据" and layout row 3. Row 3 of that sheet is copied to rows 4 and 5, and the cars are written to rows 3 and 4 with first cells 0 and 1. If that template has no sheet called "数据", the message box reports that the sheet is missing and nothing is saved. The same happens if it has no row at index 3, with the message naming the missing row.

The layout row is still copied once more than strictly needed. With n cars, the row at LayoutRow + n is a copy of the layout row that never receives data. That is today's behaviour, the existing comment describes it, and it has nothing to do with choosing where the layout row is, so I leave it alone. An empty car list still leaves the template's layout row untouched and simply saves the copy.

A test should pin down that the two-argument constructor writes to "Sheet1" starting at row 6, matching the old output cell for cell. It should check that a custom sheet and row put the first car on that row and the following cars directly beneath it. It should confirm that a negative row or null sheet name throws from the constructor. Finally, a template missing the sheet, or missing the layout row, should not produce an output file. Tests need to exercise that last case without the message box appearing, which probably means checking that CurrentPath was not created.

@@ -1,8 +1,10 @@
 /*
- * Fills an .xlsx template's Sheet1 with one row per car and writes the result to a second path,
- * leaving the template file as it was. The constructor only records both paths; OutputExcel opens
- * the template, copies its row 6 downward, writes 17 columns per car and saves the workbook. Any
- * failure along the way is shown in a message box and followed by KillExcelProcess.
+ * Fills one sheet of an .xlsx template (Sheet1 by default) with one row per car and writes the
+ * result to a second path, leaving the template file as it was. The constructors only record the
+ * paths and the template layout; OutputExcel opens the template, copies its layout row (row 6 by
+ * default) downward, writes 17 columns per car and saves the workbook. Any failure along the way,
+ * including a template that lacks the sheet or the layout row, is shown in a message box and
+ * followed by KillExcelProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,28 @@
     {
         // NPOI更简便导出数据
         public ExcelOutport(string OriginalPath, string CurrentPath)
+            : this(OriginalPath, CurrentPath, DefaultSheetName, DefaultLayoutRow)
         {
+        }
+
+        /// <summary>
+        /// Uses a template whose data sheet is named sheetName and whose layout row is the
+        /// zero-based row layoutRow; the first car is written to that row.
+        /// </summary>
+        public ExcelOutport(string OriginalPath, string CurrentPath, string sheetName, int layoutRow)
+        {
+            if (sheetName == null)
+            {
+                throw new ArgumentNullException("sheetName");
+            }
+            if (layoutRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("layoutRow");
+            }
             this.OriginalPath = OriginalPath;
             this.CurrentPath = CurrentPath;
+            this.SheetName = sheetName;
+            this.LayoutRow = layoutRow;
         }
 
         
@@ -54,21 +75,31 @@
                 {
                 IWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook(OriginalPath);
 
-                ISheet sheet =   book.GetSheet("Sheet1");
+                ISheet sheet =   book.GetSheet(SheetName);
+                if (sheet == null)
+                {
+                    throw new InvalidOperationException("模板中找不到工作表 " + SheetName);
+                }
+                IRow layout = sheet.GetRow(LayoutRow);
+                if (layout == null)
+                {
+                    throw new InvalidOperationException("模板工作表 " + SheetName + " 中缺少索引为 " + LayoutRow + " 的布局行");
+                }
 
                 for (int i = 0; i < pbList.Count; i++)
                 {
-                    // Row 6 serves as the layout row: for 3 cars it is copied to rows 7, 8 and 9,
-                    // so every row the loop below writes to already has its cells.
-                    sheet.GetRow(6).CopyRowTo(7 + i);
+                    // LayoutRow (6 by default) serves as the layout row: for 3 cars it is copied to
+                    // the three rows below it (7, 8 and 9 by default), so every row the loop below
+                    // writes to already has its cells.
+                    layout.CopyRowTo(LayoutRow + 1 + i);
                 }
                 int k = 0;
                 mbt.Trace();
                 foreach (Car car in pbList)
                 {
-                    // Rows are zero-based, so car k lands on row 6 + k and its first cell holds k
-                    // itself, numbering cars from 0.
-                    int r = 6 + k; int c = 0;
+                    // Rows are zero-based, so car k lands on row LayoutRow + k and its first cell
+                    // holds k itself, numbering cars from 0.
+                    int r = LayoutRow + k; int c = 0;
                     
                     sheet.GetRow(r).GetCell(c++).SetCellValue(k);
                     // A GpsTime that DateTime.Parse cannot read throws here and ends the export in
@@ -114,6 +145,16 @@
         /// </summary>
         string CurrentPath;
         /// <summary>
+        /// 模板中数据所在的工作表名
+        /// </summary>
+        string SheetName;
+        /// <summary>
+        /// 模板布局行(从0开始)，第一辆车写在这一行
+        /// </summary>
+        int LayoutRow;
+        const string DefaultSheetName = "Sheet1";
+        const int DefaultLayoutRow = 6;
+        /// <summary>
         /// Bounds of the start-time window that KillExcelProcess checks.
         /// </summary>
         DateTime beforeTime;
